Every wait in the end-to-end copier tests gives up after a fixed 30 seconds. On a slow build machine, or while the service is being stepped through in a debugger, that limit cannot be raised without editing the code. The helper programs the tests launch (mono-service, kill, mv, installutil) are awaited with no limit at all, so one that hangs stalls the whole run instead of failing a test. The limit should be adjustable from the environment, keep 30 seconds as the default, reject a nonsensical value clearly, and apply to those helper programs as well.

Today all timing lives in `Espera`, which polls a condition every 200 ms and asserts `reloj.Elapsed.TotalSeconds < 30` before each sleep. Its callers are the site readiness check in `Sitio`, `EsperaEntrada` for log messages, the lock-file waits in `Senal` and `Para`, and the file checks in the tests. The helper processes are handled differently. `Inicia` calls `WaitForExit()` on the mono-service launcher, `Senal` does the same on `kill`, the rename test on `mv`, and the installutil test reads `StandardOutput.ReadToEnd()`. None of these calls has a bound. If any of them hangs, the test runner hangs with it and never reports which step was stuck.

The fixed 30 is also a problem by itself. The service is started through mono-service, and the stub site is a separate mono process. On a loaded machine the first log entry or the site's first answer can take longer than on a developer box. When someone attaches a debugger to the service, 30 seconds runs out almost immediately. The only way to get more time is to edit the literal.

I want a single limit read once from an environment variable, FOLDERCOPY_ESPERA, expressed in seconds. It falls back to 30 when the variable is unset or empty, so a normal run behaves exactly as now. An environment variable fits this harness well, because the tests already build processes with custom environments (`MONO_EVENTLOG_TYPE`). It can also be set by a CI job without touching any file. A constructor parameter is not an option, since xUnit builds the class itself. A per-call timeout argument on `Espera` would scatter numbers through the tests and still not let the person running them change anything.

The limit becomes a static readonly `limite`, computed by a small static `Limite` method. The method parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "45" or "7.5" mean the same on any machine locale. I treat an invalid value as an error rather than quietly using 30. A typo such as "9O" would otherwise look like a slow service and waste time. The check is written as `!(segundos > 0)` so that "NaN" is rejected along with zero and negatives. "Infinity" parses and passes, which effectively means "never time out". That is a reasonable reading of the request for a debugging session. Because the field is a static initializer, the ArgumentException surfaces as a type-initialization failure on every test. The inner message names the variable and the bad value, which is what I want from a misconfiguration.

`Espera` keeps its shape and its "No llega: " message. Only the comparison changes to `limite`, and the comment about 150 polls becomes true only for the default, so I reword it. As before, the assertion runs before the sleep, so the failure comes at the first poll after the limit has passed, not exactly at it.

For the helper processes I add a static `Termina(Process, string)`. It calls `WaitForExit` with the limit in milliseconds. If the process has not exited, it kills it and fails with "No acaba: " plus a short description. The conversion to milliseconds goes through `Math.Min(limite * 1000, Int32.MaxValue)`, so a huge or infinite limit does not overflow the int argument. Killing before asserting matters: a stuck mono-service or installutil left behind would hold the working directory, and `Dispose` deletes that directory. `Inicia`, `Senal` and the `mv` call in the rename test switch from a bare `WaitForExit()` to `Termina`. The comment in `Inicia` about only awaiting the command still holds, and I only add that the wait is bounded.

The installutil test needs slightly more care. `ReadToEnd` blocks until the pipe closes, so bounding the wait after it would be pointless. I switch to `ReadToEndAsync`, which keeps draining stdout so a chatty installutil cannot fill the pipe buffer and deadlock. Then I call `Termina` on the process and only after that read `Result` for the same `Assert.Contains` check on "OnAfterInstall" or "OnAfterUninstall". The assertion itself is unchanged, and the comment that describes ReadToEnd is corrected.

Two examples. With FOLDERCOPY_ESPERA unset, `limite` is 30. `EsperaEntrada("Lo ficheros se copiaran")` fails once more than 30 seconds have elapsed, just as today. A `kill` that never returns now fails with "No acaba: kill -TERM" after 30 000 ms instead of blocking forever. With FOLDERCOPY_ESPERA=90, the same `EsperaEntrada` tolerates up to 90 seconds, and so do the site readiness wait in `Sitio` and the lock-file waits in `Para`, since they all go through `Espera`. With FOLDERCOPY_ESPERA=abc or 0, every test fails at once with "FOLDERCOPY_ESPERA debe ser un numero de segundos positivo".

Nothing in the tests' checks loosens. Every existing wait still asserts, and the previously unbounded process waits now assert too. The only case that can run longer than today is the one the user asks for explicitly through the variable. The header comment gains a sentence describing the variable and the default, so someone reading why a test timed out finds the knob there.

I do not add a test for the option itself. Setting the environment variable inside a test would not affect the static value already read, and the behaviour is exercised by every existing test anyway. What should hold is simple: unset means 30 seconds everywhere, a positive number replaces it everywhere including the helper processes, and anything else fails loudly.

@@ -4,6 +4,8 @@
  * serves a library folder. Inicia writes the service's config and starts it through mono-service
  * with a lock file. Mono's local event log is pointed at a fresh folder, and EsperaEntrada polls
  * that folder for the expected messages. Senal sends signals to the PID found in the lock file.
+ * Every wait, including waits for helper programs such as kill and mv, fails the test after 30
+ * seconds, or after the positive number of seconds in the environment variable FOLDERCOPY_ESPERA.
  * Dispose kills the service and the site, then deletes the folder.
  */
 namespace FolderToSharepointCopier.Tests
@@ -40,6 +42,12 @@
         /// cannot satisfy later waits.
         /// </summary>
         private string log;
+        /// <summary>
+        /// How long any wait may last before the test fails, in seconds. It is 30 unless the
+        /// environment variable FOLDERCOPY_ESPERA gives another positive number, for slow machines
+        /// or for stepping through the service in a debugger.
+        /// </summary>
+        private static readonly double limite = Limite(System.Environment.GetEnvironmentVariable("FOLDERCOPY_ESPERA"));
 
         public FolderCopyTests()
         {
@@ -108,15 +116,46 @@
             return Process.Start(info);
         }
 
+        //Lee el limite de espera de la variable de entorno, o usa 30 segundos
+        private static double Limite(string valor)
+        {
+            double segundos;
+            if (String.IsNullOrEmpty(valor))
+            {
+                return 30;
+            }
+            // An invalid value fails every test at once instead of falling back to 30, so a typo in
+            // the variable is not mistaken for a slow service. The negated comparison also rejects NaN.
+            if (!Double.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out segundos) || !(segundos > 0))
+            {
+                throw new ArgumentException("FOLDERCOPY_ESPERA debe ser un numero de segundos positivo: " + valor);
+            }
+            return segundos;
+        }
+
         private static void Espera(System.Func<bool> condicion, string que)
         {
             Stopwatch reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                // The test fails once 30 seconds have passed, after about 150 polls at 200 ms.
-                Assert.True(reloj.Elapsed.TotalSeconds < 30, "No llega: " + que);
+                // The test fails once the limit has passed, polling every 200 ms; with the default
+                // of 30 seconds that is about 150 polls.
+                Assert.True(reloj.Elapsed.TotalSeconds < limite, "No llega: " + que);
                 System.Threading.Thread.Sleep(200);
             }
+        }
+
+        //Espera a que acabe un programa auxiliar, como mucho el limite de espera
+        private static void Termina(Process proceso, string que)
+        {
+            // The limit is capped so that a very large or infinite value still fits in an int.
+            bool acaba = proceso.WaitForExit((int)Math.Min(limite * 1000, Int32.MaxValue));
+            if (!acaba)
+            {
+                // A stuck helper is killed so it does not hold the folder that Dispose deletes.
+                proceso.Kill();
+            }
+            Assert.True(acaba, "No acaba: " + que);
         }
 
         //Escribe el .exe.config y arranca el servicio, con un registro de eventos nuevo
@@ -126,9 +165,9 @@
             // inserted into the XML as given.
             File.WriteAllText(Path.Combine(dir, "FolderToSharepointCopier.exe.config"), String.Format("<configuration><appSettings><add key=\"RutaCopiado\" value=\"{0}\" /><add key=\"RutaSharepoint\" value=\"{1}\" /></appSettings></configuration>", rutaCopiado, rutaSharepoint));
             log = Path.Combine(dir, Path.GetRandomFileName());
-            // Only the mono-service command is awaited; the tests confirm the service through its
-            // log entries.
-            Ejecuta("mono-service", "-l:servicio.lock FolderToSharepointCopier.exe", log).WaitForExit();
+            // Only the mono-service command is awaited, within the limit; the tests confirm the
+            // service through its log entries.
+            Termina(Ejecuta("mono-service", "-l:servicio.lock FolderToSharepointCopier.exe", log), "mono-service");
         }
 
         private void EsperaEntrada(string texto)
@@ -143,7 +182,7 @@
             // content.
             Espera(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0, "el fichero de bloqueo");
             // For example, signal TERM and PID 1234 run "kill -TERM 1234".
-            Ejecuta("kill", String.Format("-{0} {1}", senal, File.ReadAllText(lockFile).Trim())).WaitForExit();
+            Termina(Ejecuta("kill", String.Format("-{0} {1}", senal, File.ReadAllText(lockFile).Trim())), "kill -" + senal);
         }
 
         private void Para()
@@ -212,7 +251,7 @@
             Inicia(copiado, "http://localhost/Documentos");
             EsperaEntrada("Lo ficheros se copiaran");
             //File.Move de Mono enlaza y borra; mv renombra
-            Ejecuta("mv", "Copiado/a.txt Copiado/b.txt").WaitForExit();
+            Termina(Ejecuta("mv", "Copiado/a.txt Copiado/b.txt"), "mv");
             EsperaEntrada("Fichero renombrado " + Path.Combine(copiado, "b.txt"));
             Espera(() => File.Exists(Path.Combine(library, "b.txt")), "b.txt");
         }
@@ -263,10 +302,13 @@
         {
             foreach (string opcion in new[] { "", "/u " })
             {
-                // The option "" installs and "/u " uninstalls. ReadToEnd reads the redirected
-                // output until installutil ends, and each run must report its matching event.
+                // The option "" installs and "/u " uninstalls. The redirected output is read in the
+                // background so the pipe cannot fill, installutil must end within the limit, and
+                // each run must report its matching event.
                 Process installutil = Ejecuta("mono", "/usr/lib/mono/4.5/installutil.exe " + opcion + "FolderToSharepointCopier.exe");
-                Assert.Contains(opcion == "" ? "OnAfterInstall" : "OnAfterUninstall", installutil.StandardOutput.ReadToEnd());
+                System.Threading.Tasks.Task<string> salida = installutil.StandardOutput.ReadToEndAsync();
+                Termina(installutil, "installutil " + opcion);
+                Assert.Contains(opcion == "" ? "OnAfterInstall" : "OnAfterUninstall", salida.Result);
             }
         }
     }
